The margin setters, the 3D-rim setter and the isometric switch each carry their own copy of the plot-area rebuild and of the isometric Y-range formula, and the copies have drifted. Changing the 3D rim shrinks the plot but leaves isometric Y ranges fitted to the old size. When the margins leave no plot width, the isometric refit divides by zero or a negative width, which gives infinite or reversed Y ranges. I want every layout change to rebuild the plot area the same way. Isometric charts should stay true to scale after any rim change, and a collapsed plot area should leave the Y ranges as they are.

Today SetLRim, SetRRim, SetTRim and SetBRim each run the same sequence. They store the new margin and recompute one dimension of GrafBmp, clamped at 0. Then they loop over layers 1 and 2. In isometric mode the loop refits the Y range around its midpoint. It then calls SetScaleProps for X and Y and sets the one scale margin that belongs to that setter. Finally each setter calls AdjustScaling and repaints under the FAutoRedraw-or-designing rule. SetF3DRim runs nearly the same sequence, but its comment says plainly that isometric ranges are not recomputed, even though the rim takes space from both plot dimensions. SetIsoMetric holds a fifth copy of the refit formula.

These copies cause two real faults. The first is the missing refit in SetF3DRim. Take a chart 400 wide and 200 high with zero margins and F3DRim of 1, so the plot is 400 by 200. X runs 0..100, the aspects are equal and the Y midpoint is 10. Isometric mode then gives Y -15..35, a span of 50. SetF3DRim(11) shrinks the plot to 390 by 190, so the true isometric span is 100 * 190 / 390, about 48.72. Today Y stays at -15..35, and the chart is no longer to scale until some other margin setter happens to run. After the change Y becomes about -14.36..34.36.

The second fault is in the formula itself. The clamp at 0 protects only the bitmap size. The refit divides by the unclamped Width - RcLRim - RcRRim - F3DRim + 1. Take Width 100, RcLRim 60, RcRRim 41 and F3DRim 0. The plot width is then 0, so the X span times the plot height over zero is infinite, and RangeHigh becomes +infinity and RangeLow -infinity. Those values then go into SetScaleProps. A negative plot width flips the sign and swaps RangeHigh and RangeLow. A zero or negative plot height collapses the range or reverses it as well. This can happen briefly while a layout is applied one margin at a time, and the damaged range stays after the margins become sane again, because the next refit starts from a broken midpoint.

I want one place that fits an isometric Y range for one layer and one place that rebuilds the plot area. The fit routine computes the plot width and height the same way the setters do. It returns without touching the range when either of them is zero or negative. Otherwise it applies the existing formula with the same order of operations: X span times plot height, divided by plot width, times Fyasp, divided by Fxasp, halved. So in every non-degenerate case the numbers match today's results exactly. I compute the half-span once and apply it to RangeHigh and RangeLow. The old code computed it twice, but with the midpoint fixed and only X values in the expression, both results were identical anyway.

Leaving the range untouched in the degenerate case, instead of clamping the width to 1, is deliberate. A clamped width of 1 would turn a 0..100 X range into a Y span of a hundred times the plot height. That is a different kind of garbage. Keeping the last valid Y range means the chart comes back correct as soon as the plot area has room again and the next setter refits it.

The rebuild routine does what the setters share. It sizes GrafBmp in both dimensions with the existing clamps and refits each layer when FIsometric is set. It calls SetScaleProps for X and Y on each layer and sets all four scale margins from the rim fields. It then calls AdjustScaling and repaints under the usual rule. The margin values are exactly the ones the individual setters assign today: MarginLeft is RcLRim, MarginRight is RcRRim + F3DRim - 1, MarginTop is RcTRim, and MarginBottom is RcBRim + F3DRim - 1. Writing all four every time means they cannot disagree with the rim fields, whichever setter ran last. When the fields and margins already agree, which should be the normal state, writing the other three changes nothing.

I also considered a smaller change that keeps the setters as they are and only adds the refit and the guard to SetF3DRim and the five existing copies. That would leave six copies of the formula and five near-copies of the rebuild loop, and the SetF3DRim gap itself came from exactly that drift. One routine is the only way to keep the next fix from landing in four places out of five.

Another option is to resize only the dimension a setter affects, as the left and right setters do with the width today. I prefer to set both. The other dimension is recomputed from the same fields, so it comes out at its current value. Setting a bitmap dimension to its present value is probably a no-op in the VCL bitmap, so the extra assignment should cost nothing. It also means a stale bitmap size left by a Width or Height change is put right by any margin change.

SetIsoMetric keeps its own shape. It still sets the flag, and only when turning the mode on does it refit both layers, push the zoom state and repaint. It now calls the shared fit routine, so it gains the same guard against a collapsed plot area. It still does not rebuild the scales, because today it does not, and the repaint and zoom stack handling stay as they are. Turning the mode off still only clears the flag.

Callers see the following. SetLayout applies layout data through SetLRim and SetRRim, and the BottomRim and rim3D-style properties reach SetBRim and SetF3DRim. All of them keep their signatures and their repaint rule. The visible differences are three. SetF3DRim now refits isometric Y ranges. A refit with no plot width or height leaves the Y ranges alone instead of making them infinite or reversed. Every rim setter now refreshes all four scale margins. The order stays as it was: scale props are rebuilt per layer after the refit, and AdjustScaling runs once after both layers.

The comments have to follow the code. The file header says the setters set the matching scale margin, which becomes all four margins plus the isometric refit. The SetF3DRim comment that says ranges are not recomputed becomes false. The SetTRim summary about the bitmap height and the worked isometric example inside SetLRim move to where the logic now lives, and I keep the example numbers, which still hold.

For tests, I would pin these cases. The 400-by-200 case gives -15..35 after SetIsoMetric(true). SetF3DRim(11) on that chart gives about -14.36..34.36. A margin set that makes the plot width exactly 0 leaves a prior -15..35 unchanged rather than infinite. A plot height of 0 behaves the same way. After SetLRim, the X scale's MarginRight still equals RcRRim + F3DRim - 1. With isometric mode off, no rim setter changes any Y range.

One edge stays as it is. Fxasp of zero would still divide by zero inside the formula. The aspects are probably device-derived and never zero, and guarding them is a separate question from the plot-area collapse handled here, so I leave that expression untouched.

@@ -2,8 +2,9 @@
  * Computes the data extents of a chart's items and holds the internal setters that change a
  * chart's layout, layer, cross-hair, shadow and data-sharing state. LLCalcExtents and LLCalcMinMax
  * both scan FDataContainer up to FNumChartItems and widen running minima and maxima. The margin
- * and 3D-rim setters resize GrafBmp to the plot area, rebuild the X and Y scales of both layers
- * with SetScaleProps, set the matching scale margin, and call AdjustScaling. They then repaint
+ * and 3D-rim setters resize GrafBmp to the plot area, refit the isometric Y ranges when that
+ * mode is on, rebuild the X and Y scales of both layers with SetScaleProps, set all four scale
+ * margins from the rim fields, and call AdjustScaling. They then repaint
  * only when FAutoRedraw is set or the component is in design state. SetUseDataOf links charts so
  * that several of them draw from one owner's item array, with at most four users per owner.
  */
@@ -235,6 +236,61 @@
             }
         }
 
+        /// <summary>
+        /// Fits the Y range of one layer to its X range so that one unit covers the same screen
+        /// length on both axes. The range is recomputed around its old midpoint, and its span is
+        /// the X span times plot height over plot width times Fyasp/Fxasp. For example, X 0..100
+        /// on a plot 400 wide and 200 high with equal aspects gives a Y span of 50, so a Y
+        /// midpoint of 10 yields -15..35.
+        /// </summary>
+        private void LLFitIsometricY(int Layer)
+        {
+            var pw = Width - RcLRim - RcRRim - F3DRim + 1;
+            var ph = Height - RcTRim - RcBRim - F3DRim + 1;
+            // With no plot area left in either direction the ratio is meaningless, so the Y range
+            // keeps its current values instead of becoming infinite or reversed.
+            if (pw <= 0 || ph <= 0)
+                return;
+            double yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
+            double half = (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * ph / pw * Fyasp / Fxasp / 2;
+            FScalePropsY[Layer - 1].RangeHigh = yy + half;
+            FScalePropsY[Layer - 1].RangeLow = yy - half;
+        }
+
+        /// <summary>
+        /// Rebuilds the plot area after any margin or 3D rim change. The plot size is Width or
+        /// Height minus both margins and the 3D rim, plus 1, clamped at 0 so the bitmap size never
+        /// goes negative. The right and bottom scale margins include F3DRim-1 so the plot stays
+        /// clear of the 3D rim. AdjustScaling runs after both layers have been updated.
+        /// </summary>
+        private void LLRebuildPlotArea()
+        {
+            var w = Width - RcLRim - RcRRim - F3DRim + 1;
+            if (w < 0)
+                w = 0;
+            var h = Height - RcTRim - RcBRim - F3DRim + 1;
+            if (h < 0)
+                h = 0;
+            this.GrafBmp.Width = w;
+            this.GrafBmp.Height = h;
+            for (int Layer = 1; Layer <= 2; Layer++)
+            {
+                if (FIsometric)
+                    LLFitIsometricY(Layer);
+                // establish new scale
+                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
+                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
+                FScalesX[Layer - 1].MarginLeft = RcLRim;
+                FScalesX[Layer - 1].MarginRight = RcRRim + F3DRim - 1;
+                FScalesY[Layer - 1].MarginTop = RcTRim;
+                FScalesY[Layer - 1].MarginBottom = RcBRim + F3DRim - 1;
+            }
+
+            AdjustScaling();
+            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+                Paint();
+        }
+
         // ------- set properties without "SetChartProperty" etc... :) ------
 
         internal void SetAllocSize(int alloc)
@@ -299,44 +355,13 @@
         }
 
         /// <summary>
-        /// The plot width is Width minus both side margins and the 3D rim, plus 1, clamped at 0 so
-        /// the bitmap size never goes negative.
+        /// Sets the left margin and rebuilds the plot area, its scales and, in isometric mode, the
+        /// Y ranges of both layers.
         /// </summary>
         internal void SetLRim(int r)
         {
             RcLRim = r;
-            int Layer;
-            double yy;
-            var w = Width - RcLRim - RcRRim - F3DRim + 1;
-            if (w < 0)
-                w = 0;
-            this.GrafBmp.Width = w;
-            for (Layer = 1; Layer <= 2; Layer++)
-            {
-                // In isometric mode the Y range is recomputed around its old midpoint before the
-                // scales are rebuilt, so that one unit covers the same screen length on both axes.
-                // Its span is the X span times plot height over plot width times Fyasp/Fxasp. For
-                // example, X 0..100 on a plot 400 wide and 200 high with equal aspects gives a Y
-                // span of 50, so a Y midpoint of 10 yields -15..35.
-                if (FIsometric)
-                {
-                    yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
-                    FScalePropsY[Layer - 1].RangeHigh = yy + (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                    FScalePropsY[Layer - 1].RangeLow = yy - (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-
-                }
-                // establish new scale
-                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
-                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
-                FScalesX[Layer - 1].MarginLeft = RcLRim;
-            }
-
-            // AdjustScaling runs after both layers have been updated.
-            AdjustScaling();
-            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-            {
-                this.Paint();
-            }
+            LLRebuildPlotArea();
         }
 
         /// <summary>
@@ -346,66 +371,17 @@
         internal void SetRRim(int r)
         {
             RcRRim = r;
-            int Layer;
-            double yy;
-            var w = Width - RcLRim - RcRRim - F3DRim + 1;
-            if (w < 0)
-                w = 0;
-            this.GrafBmp.Width = w;
-            for (Layer = 1; Layer <= 2; Layer++)
-            {
-                if (FIsometric)
-                {
-                    yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
-                    FScalePropsY[Layer - 1].RangeHigh = yy + (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                    FScalePropsY[Layer - 1].RangeLow = yy - (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                }
-                // establish new scale
-                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
-                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
-                // The right scale margin adds F3DRim-1 so the plot stays clear of the 3D rim.
-                FScalesX[Layer - 1].MarginRight = RcRRim + F3DRim - 1;
-            }
-
-            AdjustScaling();
-            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-                Paint();
-        }
-
-        /// <summary>
-        /// Same steps as SetLRim, applied to the top margin and the bitmap height.
+            LLRebuildPlotArea();
+        }
+
+        /// <summary>
+        /// Same steps as SetLRim, applied to the top margin. The plot height is Height minus the
+        /// top and bottom margins and the 3D rim, plus 1, clamped at 0.
         /// </summary>
         internal void SetTRim(int r)
         {
             RcTRim = r;
-            int Layer;
-            double yy;
-
-            // The plot height is Height minus the top and bottom margins and the 3D rim, plus 1,
-            // clamped at 0.
-            var h = Height - RcTRim - RcBRim - F3DRim + 1;
-            if (h < 0)
-                h = 0;
-            this.GrafBmp.Height = h;
-            for (Layer = 1; Layer <= 2; Layer++)
-            {
-                if (FIsometric)
-                {
-                    yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
-                    FScalePropsY[Layer - 1].RangeHigh = yy + (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                    FScalePropsY[Layer - 1].RangeLow = yy - (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                }
-                // establish new scale
-                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
-                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
-                FScalesY[Layer - 1].MarginTop = RcTRim;
-            }
-
-            AdjustScaling();
-            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-            {
-                this.Paint();
-            }
+            LLRebuildPlotArea();
         }
 
         /// <summary>
@@ -415,29 +391,7 @@
         internal void SetBRim(int r)
         {
             RcBRim = r;
-            int Layer;
-            double yy;
-            var h = Height - RcTRim - RcBRim - F3DRim + 1;
-            if (h < 0)
-                h = 0;
-            this.GrafBmp.Height = h;
-            for (Layer = 1; Layer <= 2; Layer++)
-            {
-                if (FIsometric)
-                {
-                    yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
-                    FScalePropsY[Layer - 1].RangeHigh = yy + (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                    FScalePropsY[Layer - 1].RangeLow = yy - (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                }
-                // establish new scale
-                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
-                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
-                FScalesY[Layer - 1].MarginBottom = RcBRim + F3DRim - 1;
-            }
-
-            AdjustScaling();
-            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-                this.Paint();
+            LLRebuildPlotArea();
         }
 
         /// <summary>
@@ -447,17 +401,11 @@
         /// </summary>
         internal void SetIsoMetric(bool im)
         {
-            double yy;
             FIsometric = im;
             if (FIsometric)
             {
-                int Layer;
-                for (Layer = 1; Layer <= 2; Layer++)
-                {
-                    yy = (FScalePropsY[Layer - 1].RangeHigh + FScalePropsY[Layer - 1].RangeLow) / 2;
-                    FScalePropsY[Layer - 1].RangeHigh = yy + (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                    FScalePropsY[Layer - 1].RangeLow = yy - (FScalePropsX[Layer - 1].RangeHigh - FScalePropsX[Layer - 1].RangeLow) * (Height - RcTRim - RcBRim - F3DRim + 1) / (Width - RcLRim - RcRRim - F3DRim + 1) * Fyasp / Fxasp / 2;
-                }
+                for (int Layer = 1; Layer <= 2; Layer++)
+                    LLFitIsometricY(Layer);
                 // The new ranges are pushed onto the zoom stack before repainting.
                 ZoomStateOnStack();
                 if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
@@ -611,31 +559,9 @@
             if (r > 32)
                 r = 32;
             F3DRim = r;
-            int Layer;
-            var h = Height - RcTRim - RcBRim - F3DRim + 1;
-            if (h < 0)
-                h = 0;
-            var w = Width - RcLRim - RcRRim - F3DRim + 1;
-            if (w < 0)
-                w = 0;
-            // Both bitmap dimensions change, because the rim takes space from the width and the
-            // height.
-            GrafBmp.Height = h;
-            GrafBmp.Width = w;
-            // Isometric ranges are not recomputed here, even though the plot size changes. Only
-            // the right and bottom scale margins take the new rim.
-            for (Layer = 1; Layer <= 2; Layer++)
-            {
-                // establish new scale
-                SetScaleProps(ref FScalesX[Layer - 1], FScalePropsX[Layer - 1]);
-                SetScaleProps(ref FScalesY[Layer - 1], FScalePropsY[Layer - 1]);
-                FScalesX[Layer - 1].MarginRight = RcRRim + F3DRim - 1;
-                FScalesY[Layer - 1].MarginBottom = RcBRim + F3DRim - 1;
-            }
-
-            AdjustScaling();
-            if (this.FAutoRedraw || (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-                Paint();
+            // The rim takes space from both the width and the height, so the bitmap, the isometric
+            // Y ranges and the right and bottom scale margins all follow the new rim.
+            LLRebuildPlotArea();
         }
 
         internal void SetDataTag(int tag)
